Videos in the download folder only get a thumbnail when an image with exactly the same name sits next to them. Many people keep one shared cover image per series folder, such as cover.jpg, folder.jpg or poster.jpg. Today those videos show no thumbnail in the local file list even though a suitable picture is right there.

A video without its own image should fall back to a shared cover in its own folder or in a parent folder, the nearest folder winning. An image placed directly in the download folder must not be applied to every video.

Thumbnails are resolved inside Scan. While walking the download folder it collects video files into one list and image files, filtered by ThumbExts, into a case-insensitive set. Then, for each video, it builds the stem with Path.ChangeExtension and tries stem plus each extension in ThumbExts order against that set. If none matches, the FileEntry is stored with a null thumbnail, and Unmatched passes that null on into LocalFile. Nothing else is consulted, so a layout like "Show/Season 1/Show - #1 - Pilot.mp4" with a single "Show/cover.jpg" produces no thumbnail for any episode, even though the scan has already seen cover.jpg and put it in the thumbs set.

That is the gap I want to close. When the per-video image is missing, the scan should look for a shared cover image named cover, folder or poster, in any of the ThumbExts extensions. It should start in the video's own folder and walk up toward the download folder, stopping before the download folder itself. The own-name image must still win whenever it exists, because it is the more specific match. I keep the names in a small static array next to ThumbExts so the priority order is stated once. Within a single folder, names are tried in that array's order and extensions in ThumbExts order, so the result is deterministic when several covers sit side by side.

The download folder itself is excluded on purpose. A cover.jpg lying loose at the top level says nothing about which series it belongs to. Applying it would stamp the same picture onto every video in the index, including the ones stored directly in that folder. So a video directly in the folder behaves exactly as today: its own image or nothing.

For the lookup I do not want to rebuild absolute paths with Path.GetDirectoryName and Path.Combine and then probe the existing thumbs set. On Windows, GetDirectoryName rewrites alternate separators. If the DownloadFolder setting is written with forward slashes, the rebuilt path would no longer string-match what EnumerateFiles returned. Instead, during enumeration, I record each image whose file name without extension is one of the cover names in a dictionary. The dictionary is keyed by Path.GetRelativePath(dir, file), with OrdinalIgnoreCase comparison, and its value is the enumerated path. When resolving, I build candidate keys with Path.Combine from the video's relative path segments. Both sides then go through the same relative-path normalization, and the value returned is the real path as enumerated. That matters on case-sensitive file systems: a file stored as "Cover.JPG" is returned as "Cover.JPG", not as "cover.jpg".

The relative segments are already computed in Scan, but only inside the series fallback when the file name carries no series. I compute them once per video, before the thumbnail lookup, and let the series fallback reuse them. The series logic still reads segments[0] only when series is null and there is more than one segment, so series values do not change. Computing GetRelativePath for every video is a small extra cost during a scan that already walks the whole tree, and it still sits inside the existing try block.

The helper takes the segments and the cover dictionary. It returns early when the dictionary is empty, which is the common case and skips the folder lookup for people without covers. It then loops depth from segments.Length - 1 down to 1. The last segment is the file name, so depth counts the folders above the video. A video directly in the download folder has one segment and the loop never runs. For "A/B/x.mp4" it checks "A/B" first and then "A". The header comment of the file and the comment above the thumbnail line describe thumbnail behaviour, so both get a sentence about the fallback. The existing comment that says the thumbnail must share the video's stem would otherwise become incomplete.

Take the example layout "Show/Season 1/Show - #1 - Pilot.mp4" plus "Show/cover.jpg". Today the entry's thumbnail is null. With the change, segments are ["Show", "Season 1", "Show - #1 - Pilot.mp4"]. Depth 2 finds nothing under "Show/Season 1", and depth 1 finds "Show/cover.jpg" in the dictionary, so that path becomes the thumbnail. If "Show/Season 1/folder.png" also exists, the nearer folder wins and folder.png is used. If "Show/Season 1/Show - #1 - Pilot.jpg" exists, the stem match short-circuits and nothing changes from today. A video "x.mp4" directly in the folder, next to a top-level "cover.jpg", keeps a null thumbnail both before and after.

Some cases need a moment's thought. A cover image is still an ordinary image, so it remains in thumbs. A video that happens to be named "cover.mp4" takes "cover.jpg" through the stem path, which gives the same result. Cover names are matched ignoring case, like the extensions. Find is untouched because it returns only a path, and the memo and rescan rules do not change. A newly dropped cover.jpg is picked up on the next rescan, either after ScanTtl or after a history change, just like any other file.

The caller-visible difference is limited to LocalFile.Thumbnail from Unmatched. It can now be a cover path where it used to be null. A test can probably build on the temporary-directory setup the list tests already use with DownloadedFileIndex. It should create a series folder holding a video without its own image and a cover.jpg one level up, and assert that Unmatched reports that cover. It should also check that an own-name image still wins, that the nearer folder wins over a parent, and that a cover.jpg at the top of the download folder is ignored for a video stored there.

@@ -5,6 +5,8 @@
  * under _gate. A rescan happens when history changes, when the folder setting changes, or when the
  * last scan is older than 30 seconds. Find answers and existence checks are memoized per scan. A
  * burst of history changes produces one Changed event and one messenger message 500 ms later.
+ * A video without an image of its own name falls back to a shared cover image (cover, folder or
+ * poster) in its folder or a parent folder below the download folder, the nearest one winning.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +47,12 @@
     /// 隣に保存されたサムネの拡張子。この順で最初に見つかったものを使う。
     /// </summary>
     private static readonly string[] ThumbExts = { ".jpg", ".jpeg", ".png", ".webp" };
+
+    /// <summary>
+    /// File names (without extension, compared ignoring case) of a cover image shared by every
+    /// video in a folder. Used only when a video has no image of its own, tried in this order.
+    /// </summary>
+    private static readonly string[] FolderThumbNames = { "cover", "folder", "poster" };
 
     private readonly ISettingsService _settings;
     private readonly IHistoryService _history;
@@ -255,12 +263,22 @@
 
             var videos = new List<string>();
             var thumbs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Shared folder covers, keyed by their path relative to the scanned folder so the
+            // lookup does not depend on how the folder setting spells its separators.
+            var covers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in Directory.EnumerateFiles(dir, "*",
                 new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 }))
             {
                 var ext = Path.GetExtension(file);
                 if (VideoExts.Contains(ext, StringComparer.OrdinalIgnoreCase)) videos.Add(file);
-                else if (ThumbExts.Contains(ext, StringComparer.OrdinalIgnoreCase)) thumbs.Add(file);
+                else if (ThumbExts.Contains(ext, StringComparer.OrdinalIgnoreCase))
+                {
+                    thumbs.Add(file);
+                    if (FolderThumbNames.Contains(Path.GetFileNameWithoutExtension(file), StringComparer.OrdinalIgnoreCase))
+                    {
+                        covers[Path.GetRelativePath(dir, file)] = file;
+                    }
+                }
             }
 
             foreach (var video in videos)
@@ -286,17 +304,20 @@
                 }
 
                 var stem = Path.ChangeExtension(video, null);
+                // Split once here; both the folder cover lookup and the series fallback use it.
+                var segments = Path.GetRelativePath(dir, video)
+                    .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
                 // The thumbnail must share the video's path without extension, is tried in
-                // ThumbExts order, and is looked up ignoring case.
-                var thumbnail = ThumbExts.Select(e => stem + e).FirstOrDefault(thumbs.Contains);
+                // ThumbExts order, and is looked up ignoring case. Only when none exists does a
+                // shared cover image in an enclosing folder stand in for it.
+                var thumbnail = ThumbExts.Select(e => stem + e).FirstOrDefault(thumbs.Contains)
+                    ?? FolderThumbnail(segments, covers);
 
                 // ファイル名にシリーズが無ければ最上位のフォルダ名を使う。
                 if (series is null)
                 {
                     // For a video at "A/B/x.mp4" under the folder, the series is "A"; a video
                     // directly in the folder has one segment and keeps no series.
-                    var segments = Path.GetRelativePath(dir, video)
-                        .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
                     if (segments.Length > 1) series = segments[0];
                 }
 
@@ -311,6 +332,31 @@
             _log?.Error($"다운로드 폴더 스캔 실패: {dir}", ex);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Looks for a shared cover image in the video's own folder and then in each parent folder,
+    /// stopping before the download folder itself, because a cover there would attach to every
+    /// video. Within one folder, names are tried in FolderThumbNames order and extensions in
+    /// ThumbExts order. Returns the path as it was enumerated, or null.
+    /// </summary>
+    private static string? FolderThumbnail(string[] segments, Dictionary<string, string> covers)
+    {
+        if (covers.Count == 0) return null;
+        // The last segment is the video's file name, so depth counts the folders above it; for
+        // "A/B/x.mp4" this checks "A/B" and then "A".
+        for (var depth = segments.Length - 1; depth >= 1; depth--)
+        {
+            var folder = Path.Combine(segments.Take(depth).ToArray());
+            foreach (var name in FolderThumbNames)
+            {
+                foreach (var ext in ThumbExts)
+                {
+                    if (covers.TryGetValue(Path.Combine(folder, name + ext), out var path)) return path;
+                }
+            }
+        }
+        return null;
     }
 
     // 照合キー: NFKC で正規化して小文字にし、文字と数字だけを残す。
